When line-ending normalization is on, a line feed that already follows a carriage return can still gain a second CR, depending on where the reads from the source happen to split. CR CR LF then comes out one byte longer. The output should depend only on the bytes themselves, never on how they are chunked.

With normalizeLineEndings set, Fill decides whether an LF is bare by looking at the byte before it in the same chunk, and it treats an LF at index 0 as bare unconditionally. To make that safe it reads at most 4095 bytes and, if the chunk ends in CR, asks the source for one more byte. That covers a plain CR LF pair, but nothing checks what the extra byte is. If it is another CR, the chunk again ends in CR and the LF that belongs to it opens the next one. The same happens if the one-byte read yields nothing at that moment and the source delivers the LF later.

Take a source with CR at offsets 4094 and 4095 and LF at 4096, delivering full reads. Today the first read ends on the CR at 4094, the extra byte is the CR at 4095, and the next Fill sees LF at index 0 and writes CR LF, so the reader gets CR CR CR LF. The same three bytes in the middle of a chunk pass through untouched. With the new lines the first read takes both CRs, lastByteWasCr is true when the LF arrives, and the output is CR CR LF in both positions. A lone LF after an ordinary letter still becomes CR LF either way.

I considered repeating the extra read until something other than CR turns up, but a long run of CRs would exhaust the space in the array and the split would return. Carrying one bool from one Fill to the next has no such limit. It also makes the extra read pointless, so I drop it, and both modes can share a single read of up to 4096 bytes. The source therefore sees slightly different request sizes, while the non-normalizing mode keeps the read it has now. The flag has to follow the source bytes, not the rewritten ones, so I update it inside the loop before the array is overwritten or replaced.

The very first byte needs no special case: the flag starts false, so a leading LF still counts as bare. At end of data Fill returns before touching the flag. SyncSmimeEngine wraps its input this way when normalizeCrlf is set, so a stray CR would probably end up in the message content it processes. A test should run CR LF, CR CR LF and a bare LF across every offset near 4096, and also through a source that returns one byte per read, expecting identical output each time.

@@ -1,6 +1,7 @@
 /*
  * Buffers a BSi source in 4 KB reads, lets callers push bytes back in front of the unread data
- * with k, and can rewrite bare LF bytes as CRLF while filling.
+ * with k, and can rewrite bare LF bytes as CRLF while filling. An LF is bare when the source
+ * byte before it is not CR, even if that byte came with an earlier read.
  */
 using System.IO;
 using nsoftware.IPWorksEDI;
@@ -29,14 +30,34 @@
         /// </summary>
         public void k(byte[] data) { int total = data.Length + count - position; byte[] merged = new byte[total > 4096 ? total : 4096]; Bhu.k(data, 0, merged, 0, data.Length); Bhu.k(buffer, position, merged, data.Length, count - position); buffer = merged; position = 0; count = total; }
         /// <summary>
-        /// Reads at most 4095 bytes so that a chunk ending in CR can take one more byte, keeping a
-        /// CR LF pair together instead of leaving LF as a bare byte at index 0 of the next chunk. A
-        /// normalized chunk over 4096 bytes replaces the buffer array.
+        /// Remembers in lastByteWasCr how the previous chunk ended, so that an LF at index 0 is
+        /// rewritten only if it is really bare. A normalized chunk over 4096 bytes replaces the
+        /// buffer array.
         /// </summary>
-        private void Fill() { if(normalizeLineEndings) { this.count = this.position = 0; this.count = source.Af(buffer, position, 4095); if (this.count < 0) this.count = 0; if(this.count > 0) { if(buffer[this.count-1] == 13) { if(source.Af(buffer, this.count, 1) == 1) this.count++; } edB normalized = new edB(this.count); int start = 0; for(int idx=0;idx<this.count;idx++) { if(buffer[idx] == 10 && (idx==0 || (idx>0 && !(buffer[idx-1]==13)))) { normalized.Ap(buffer, start,idx); normalized.TJ("\r\n"); start = idx+1; } } if(start<this.count) { normalized.Ap(buffer, start, this.count); } if(normalized.j()>4096) { buffer = normalized.V(); } else { Bhu.k(normalized.V(), 0, buffer, 0, normalized.j()); } this.count = normalized.j(); } } else { this.count = this.position = 0; this.count = source.Af(buffer, position, 4096); if (this.count < 0) this.count = 0; } }
+        private void Fill() {
+            count = position = 0;
+            count = source.Af(buffer, position, 4096);
+            if (count < 0) count = 0;
+            if (!normalizeLineEndings || count == 0) return;
+            edB normalized = new edB(count);
+            int start = 0;
+            for (int idx = 0; idx < count; idx++) {
+                if (buffer[idx] == 10 && !lastByteWasCr) {
+                    normalized.Ap(buffer, start, idx);
+                    normalized.TJ("\r\n");
+                    start = idx + 1;
+                }
+                lastByteWasCr = buffer[idx] == 13;
+            }
+            if (start < count) { normalized.Ap(buffer, start, count); }
+            if (normalized.j() > 4096) { buffer = normalized.V(); }
+            else { Bhu.k(normalized.V(), 0, buffer, 0, normalized.j()); }
+            count = normalized.j();
+        }
         private byte[] buffer = new byte[4096];
         private int position = 0, count = 0;
         private bool normalizeLineEndings = false;
+        private bool lastByteWasCr = false;
         private BSi source = null;
     }
 }
